The fc column of an IEC 61850 device's CSV is taken exactly as typed. "mx", " MX" and "[MX]" all stay different from "MX", and a row with a blank fc simply has none, so a device with hundreds of measurands needs the code repeated on every row.

Known functional constraints should be read regardless of case, surrounding spaces or square brackets, and end up as the standard two-letter code. A task should also accept an optional defaultFc setting, used for its rows with a blank fc. Unrecognised text, and blank rows without a default, must stay as they are. The starter config should include the setting, left blank.

The functional constraint is the one data field this driver adds on top of the shared row model, and right now the file does nothing with it beyond moving it along. The IEC61850ConfigData constructor runs fc = src.fc when the source is not null, so whatever somebody types in the CSV is what the runtime item carries. CSV files are edited by hand or in a spreadsheet, and that is exactly where stray spaces and lower case come from.

Two things are awkward as a result. First, several spellings of the same constraint survive as different strings, although the standard defines a small closed set of two-letter codes. Second, there is no way to say that a device's rows are all of one kind. The task carries subcription, maxPoll and maxPdu, but nothing about fc, so the same code has to be repeated on every row and a forgotten cell leaves that row without one.

I want both solved in the configuration model, because this is where raw text becomes runtime values. The driver takes its items from the task's dataVal, limited by maxPoll when that is above zero, so if the items are right when the task is built, the polling side needs no knowledge of spellings or defaults. Cleaning the value up at each point of use would be easy to forget in one of them.

For the reading itself I put the known codes in a case-insensitive set inside a small static class, with one Normalize method. It trims the text, removes one pair of square brackets if the text starts and ends with them, and looks up the remainder. Brackets are worth accepting because IEC 61850 references are commonly written with the constraint in that form, and people copy it over together with the reference.

When the lookup succeeds, the upper-case code is returned. When it fails, the method returns the text it was given, not the trimmed version. I considered blanking unknown values or throwing, but both would change what an existing file yields for a value I may not have thought of. Leaving it alone means an odd entry behaves as it does today, and a typo still shows up in the item as it was typed.

Take a row whose fc cell holds " mx". Under the present constructor the item's fc is " mx", with the leading space and in lower case. With the new assignment the trimmed text "mx" is found in the set and the item's fc is "MX". A cell holding "[st]" becomes "ST" in the same way, while "measured" is not a known code and stays "measured".

The default is a setting on the task, called defaultFc in the JSON class so that it reads as what it is beside the per-row fc. I do not reuse the bare name fc on the task, because that could suggest it overrides the rows. It does not: a row that states a constraint keeps its own, and only a null, empty or whitespace cell is filled.

Applying it has to happen in the task constructor. The Create method on the data class receives only the source, the module id and the task id, so an item under construction has no route to its task's settings. Widening that signature would touch the shared base class and probably every other driver. Once the base constructor has finished, the task can walk its own dataVal and fill the gaps instead.

That rests on the base constructor having loaded the rows by then. It is given the task source and the config path, so it probably does, but it should be confirmed with a real CSV, since a later load would bypass the default. I also allow for dataVal being null, because I do not know what the base leaves there when a CSV cannot be loaded, and a missing file should not turn into a new exception in this loop.

A second example shows the two parts together. A task sets defaultFc to "mx" and has three rows with fc cells that are empty, "st" and "XX". Today there is no such setting, and the items carry the empty value, "st" and "XX". Afterwards they carry "MX", "ST" and "XX": the first from the task, the second tidied, the third untouched because it is not a known code.

The default goes through the same Normalize call, so its spelling is as forgiving as a cell's. An unrecognised default is therefore kept as written and handed to the blank rows. I prefer that to dropping it silently: those rows had no constraint anyway, and carrying the mistyped text makes the mistake visible on the items. Reporting it through the msg list would be friendlier, but I do not want to guess how a StatusMessage is put together just for this.

Compatibility is mostly a matter of what happens when the setting is absent. The JSON property is then null, Normalize returns null, and the fill step stops at its first check, so blank rows remain blank. The visible differences for existing files are limited to recognised codes written in another form, which now read as the standard code. The CSV source class still holds its text unaltered, so the driver's own creation of those rows is not affected.

The starter config gets the new key with an empty value. That makes it discoverable for someone opening a fresh file, and it changes no row, because an empty default counts as no default. I deliberately do not put "MX" there: a default that quietly labels status points as measurands would be worse than a blank. The comment on the data constructor speaks of fc being copied, so it has to say that the value is now standardised, and the file header should mention the two rules.

Tests should pin the reading down at its edges: lower case, padding, brackets with inner spaces, "[]" and "[ ]" staying as written, null staying null, and an unknown code coming back character for character. For the task, the cases that matter are a blank row with a default, a blank row without one, a row whose own code differs from the default, and a whitespace-only cell. One case should build the task from a real CSV rather than from prepared items, because that is the only one that proves the order of loading and filling.

@@ -4,6 +4,8 @@
  * Each runtime class has a Create override that casts its untyped source to dynamic, so the
  * matching typed constructor is picked at run time. Defaults are set in Default(), in the task
  * JSON constructor, and in the fallback task added when a parsed config has no task list.
+ * Known functional constraints (fc) are brought to their standard code while the runtime classes
+ * are built, and data rows with a blank fc take the defaultFc of their task, if it has one.
  */
 using TORDEVAN;
 using Microsoft.Extensions.Hosting;
@@ -40,6 +42,7 @@
                 maxPdu = 1200,
                 readOnly = false,
                 watchdog = 5000,
+                defaultFc = "",
                 data = new List<System.Collections.Generic.Dictionary<string, object>>()
                 {
                     new(System.StringComparer.Ordinal) { { "$csv", "dxiec61850.csv" } },
@@ -57,6 +60,11 @@
         public bool subcription { get; set; }
         public int maxPoll { get; set; }
         public int maxPdu { get; set; }
+        /// <summary>
+        /// Optional functional constraint for the data rows of this task whose own fc is blank.
+        /// Missing or blank means that such rows stay without one.
+        /// </summary>
+        public string defaultFc { get; set; }
         public IEC61850ConfigTaskJson()
         {
             id = "device01";
@@ -67,8 +75,60 @@
             maxPdu = 1200;
         }
     }
+
+    /// <summary>
+    /// Knows the functional constraint codes of IEC 61850 and reads them from configured text.
+    /// </summary>
+    public static class IEC61850FcText
+    {
+        private static readonly HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ST", // status information
+            "MX", // measurands
+            "SP", // setpoint
+            "SV", // substitution
+            "CF", // configuration
+            "DC", // description
+            "SG", // setting group
+            "SE", // setting group editable
+            "SR", // service response
+            "OR", // operate received
+            "BL", // blocking
+            "EX", // extended definition
+            "CO", // control
+            "US", // unicast sampled values
+            "MS", // multicast sampled values
+            "RP", // unbuffered report
+            "BR", // buffered report
+            "LG", // log
+            "GO", // GOOSE
+        };
+
+        /// <summary>
+        /// Returns the standard upper-case code for a known constraint, ignoring case, surrounding
+        /// spaces and one pair of square brackets. Any other text, blank or null included, is
+        /// returned exactly as given.
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            string code = text.Trim();
+            if (code.Length > 2 && code[0] == '[' && code[code.Length - 1] == ']')
+            {
+                code = code.Substring(1, code.Length - 2).Trim();
+            }
+            return codes.Contains(code) ? code.ToUpperInvariant() : text;
+        }
+    }
+
     public class IEC61850ConfigDataCsv : DriverConfigDataCsv
     {
+        /// <summary>
+        /// The functional constraint as written in the CSV; IEC61850ConfigData standardises it.
+        /// </summary>
         public string fc { get; set; }
         public IEC61850ConfigDataCsv() : base() {}
     }
@@ -78,14 +138,15 @@
         public string fc { get; set; }
         public IEC61850ConfigData() : base() {}
         /// <summary>
-        /// The base constructor fills the shared fields; only fc is copied here, so a null src
-        /// leaves fc null.
+        /// The base constructor fills the shared fields; only fc is set here, as its standard code
+        /// when it is a known constraint. A null src leaves fc null. The default of the task is
+        /// applied later by IEC61850ConfigTask, because the task is not known at this point.
         /// </summary>
         public IEC61850ConfigData(IEC61850ConfigDataCsv src, string moduleId, string taskId) : base(src, moduleId, taskId)
         {
             if (src != null)
             {
-                fc = src.fc;
+                fc = IEC61850FcText.Normalize(src.fc);
             }
         }
         public override IEC61850ConfigData Create(object src, string moduleId, string taskid)
@@ -107,6 +168,12 @@
         /// constructor and a null src leave it null.
         /// </summary>
         public Dictionary<String, List<String>> tag_address_map { get; }
+
+        /// <summary>
+        /// Functional constraint given to the data rows whose own fc is blank; null or blank when
+        /// the task names none.
+        /// </summary>
+        public string defaultFc { get; set; }
 
         public bool connected { get; set; }
 
@@ -122,6 +189,26 @@
                 maxPoll = src.maxPoll;
                 maxPdu = src.maxPdu;
                 tag_address_map = new Dictionary<string, List<string>>();
+                defaultFc = IEC61850FcText.Normalize(src.defaultFc);
+                ApplyDefaultFc();
+            }
+        }
+        /// <summary>
+        /// Fills in defaultFc where a row has a blank fc. A row that states its own keeps it, even
+        /// when the text is not a known constraint.
+        /// </summary>
+        private void ApplyDefaultFc()
+        {
+            if (string.IsNullOrWhiteSpace(defaultFc) || dataVal == null)
+            {
+                return;
+            }
+            foreach (IEC61850ConfigData item in dataVal)
+            {
+                if (string.IsNullOrWhiteSpace(item.fc))
+                {
+                    item.fc = defaultFc;
+                }
             }
         }
         public override IEC61850ConfigTask Create(object src, string srcPath, string moduleId, ref List<StatusMessage> msg)
